In BySite mode, the data files for a type and shift date are meant to come back in ascending DataFileId order, but once ids pass 32767 they can come back in the wrong sequence. They must follow the real id, however large, because payroll steps take each day's records in that order.

CalculateDataFiles casts DataFileId to short when it fills the info, and GetSortedDataFiles then orders by that stored short. The cast throws away the high bits, so past 32767 the stored number no longer reflects the real id. The sort itself is sound; it is given a damaged value.

With records 32767 and 32768 on one day, and the default unchecked arithmetic, the second is stored as -32768, so the present lines return 32768 before 32767. With 40000 and 70000 the stored values are -25536 and 4464, which happens to sort correctly, so the fault comes and goes with the ids. Ordering by the full id gives 32767, 32768 and 40000, 70000. When every id fits in a short, the order is what it is today.

Widening the property on NewCalculationDataFileInfo would be the most direct cure, but that type is shared and other code probably relies on its shape, so I leave the narrowed value on the info as it is. Reading the short as unsigned only moves the limit to 65535. Sorting each query result before storing it is not enough either, because a later batch can append to the same type-and-date list. I therefore keep the full id in a private dictionary under the record key, write it beside the narrowed assignment, and walk the keys in that order when reading. The infos then already arrive sorted, and the final sort on the short has to go, or it would undo the work.

Reloading a record writes the same id under the same key, so repeated loads are harmless. The new dictionary belongs to the calculator instance; I still have to check that the existing lookups are not filled by one instance and read by another, since a key without an id would then throw. A test should load 32768 before 32767 for one type and date and expect 32767 first, and should also cover a pair of small ids and a day with no records, which still gives an empty array.

@@ -98,10 +98,13 @@
 
         }
 
+        // Full DataFileId of each record key, because the info itself keeps only a short.
+        private readonly Dictionary<string, long> dataFileIdsByKey = new Dictionary<string, long>();
+
         /// <summary>
         /// Runs only in BySite mode and fills two shared lookups. DataFileInfosByKey holds one info
         /// per record, and StringListsByKey maps each type-and-date key to the record keys under
-        /// it. GetSortedDataFiles relies on both being written together.
+        /// it. GetSortedDataFiles relies on both, and on dataFileIdsByKey, being written together.
         /// </summary>
         private void CalculateDataFiles(NewDataFileComponent componentDataFile)
         {
@@ -147,9 +150,10 @@
 
                             NewCalculationDataFileInfo newCalculationDataFileInfo = new NewCalculationDataFileInfo();
                             newCalculationDataFileInfo.ShiftDate = dataFile.ShiftDate;
-                            // DataFileId is narrowed to short here, and GetSortedDataFiles later
-                            // orders by this stored value.
+                            // DataFileId is narrowed to short here, so the full value is kept
+                            // apart for GetSortedDataFiles to order by.
                             newCalculationDataFileInfo.DataFileId = (short)dataFile.DataFileId;
+                            dataFileIdsByKey[keyDatafile] = (long)dataFile.DataFileId;
 
                             newCalculationDataFileInfo.FiExceptionAwardId = (short)dataFile.FiExceptionAwardId;
                             newCalculationDataFileInfo.ExceptionAwardId = (short)dataFile.FiExceptionAwardId;
@@ -201,12 +205,13 @@
                 {
                     // Every key in this list was written to DataFileInfosByKey in the same step
                     // that added it here, so each lookup finds its entry.
-                    foreach (string dataFileKey in employeeIdKeys)
+                    // The order comes from the full id, as the short on the info can wrap around.
+                    foreach (string dataFileKey in employeeIdKeys.OrderBy(k => dataFileIdsByKey[k]))
                     {
                         dataFilesInfo.Add(DataFileInfosByKey[dataFileKey]);
                     }
                 }
-                return dataFilesInfo.OrderBy(d => d.DataFileId).ToArray();
+                return dataFilesInfo.ToArray();
             }
             return new NewCalculationDataFileInfo[0];
         }
